After a chart has been loaded from an XML file through the smart tag, saving it back always proposes the fixed name "ganttview", so the user has to find the folder and retype the name every time. The save dialog should instead propose the file last successfully loaded or saved for that control in the current designer session, and propose "ganttview" only when there is none.

SaveXml builds a new SaveFileDialog on each call and always sets its FileName to "ganttview". Nothing survives from one call to the next: the path chosen in the load dialog goes to _gv.LoadXml and is then dropped, and the path chosen in the save dialog goes to _gv.SaveXml and is dropped as well. The usual round trip is to load a plan, adjust it and write it back. In that case the user has to type the target again, although the designer had it moments earlier. A slip in the name leaves a stray second file beside the real one.

The designer instance is the natural place for this memory, because it already holds state for the one control it designs. I add a private string field that starts as null and holds a full path. Storing the path on the control would be wrong, since it is a convenience of the design session and should not end up in the form's serialized properties. I also considered deriving the default from the control's name, but that would still not point at the file the user loaded, and it would change the proposal for people who have loaded nothing.

The moment of recording matters. In LoadXml the assignment follows _gv.LoadXml inside the try block, so a file that throws and leads to the BadXml message is never remembered, and any earlier good path stays. In SaveXml the assignment follows _gv.SaveXml, so a save that throws does not change the proposal either. Cancelling the save dialog skips the assignment altogether.

For the proposal itself I split the path: the directory goes to InitialDirectory and the bare name to FileName, which keeps the name box short. Suppose the user loads C:\Plans\site.xml and then chooses save. Under the present lines the dialog offers "ganttview" and no particular folder. Under the new lines it starts in C:\Plans and offers "site.xml". If the user then saves as C:\Plans\site2.xml, the next save offers "site2.xml". If nothing has been loaded or saved yet, the field is null and the dialog offers "ganttview" exactly as before. Proposing an existing file does not make overwriting silent, because SaveFileDialog asks for confirmation by default and these lines do not turn that off.

The comment at the top of SaveXml says that the dialog suggests "ganttview", which becomes only half true, so it has to be reworded. The load dialog keeps its current behaviour. The modal dialogs make an automated test awkward, so I would check by hand the first save, a save after a good load, a save after a rejected file, and a second save under a new name. The rejected file is the case most worth pinning down, since recording the path before the load would break it unnoticed.

@@ -47,6 +47,11 @@
         /// reads it after the task editor closes and then clears it.
         /// </summary>
         private bool _componentChanged;
+        /// <summary>
+        /// Full path of the XML file last loaded or saved successfully through this designer, or
+        /// null if there is none yet; SaveXml proposes it as the target.
+        /// </summary>
+        private string _xmlFileName;
 
         // initialize the designer
         public override void Initialize(IComponent component)
@@ -381,6 +386,9 @@
                     try
                     {
                         _gv.LoadXml(dlg.FileName);
+                        // Reached only if the file was read, so a bad file is never proposed
+                        // for saving.
+                        _xmlFileName = dlg.FileName;
                     }
                     catch
                     {
@@ -398,18 +406,30 @@
         private void SaveXml()
         {
             // Saving does not modify the control, so no change notifications are sent. The dialog
-            // suggests "ganttview" with the .xml extension.
+            // suggests the file last loaded or saved, or "ganttview" with the .xml extension if
+            // there is none yet.
             HideUI();
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.DefaultExt = ".xml";
-                dlg.FileName = "ganttview";
+                if (_xmlFileName != null)
+                {
+                    // The folder is passed separately, so the name box shows only the file name.
+                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(_xmlFileName);
+                    dlg.FileName = System.IO.Path.GetFileName(_xmlFileName);
+                }
+                else
+                {
+                    dlg.FileName = "ganttview";
+                }
                 dlg.Filter = C1.Win.RenvaLin.Localization.Strings.GanttView.FileNameFilter;
                 dlg.Title = C1.Win.RenvaLin.Localization.Strings.Design.SaveAsXml;
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     _gv.SaveXml(dlg.FileName);
+                    // The next save proposes the same file again.
+                    _xmlFileName = dlg.FileName;
                 }
             }
         }
